An employee's commission settings hold a basic type and two figures, a sale amount and a sale quantity, but nothing says which figure the type selects. Code that needs the base must compare the stored type text itself and pick the field, and switching type can leave the other figure behind. Let the settings object answer what base applies, set type and figure together so only one figure remains, refusing an unknown type, and tell how far given sales exceed the base, never below zero. With no usable base there is no answer. Stored values and existing properties must keep working.

The class is a plain row object. BasicType is a string, BasicSaleAmount is a nullable decimal, and BasicSaleQuantity sits beside them in the same role. Each is an independent auto property, and their comments only label them as basic commission type, amount and quantity. Nothing ties the type to a figure, so the object can hold both numbers at once and give no hint which one counts.

The rule does exist in the program, but outside this class. The employee edit form writes the type as the literal text 基础销售额 or 基础销售量 and fills the figures from a single entered base. Anything that later reads the base from the row has to repeat the same literals and the same choice of field. A mistyped character in one of those places would not fail to compile; it would just select nothing.

The root of the need is that the meaning of BasicType is knowledge about this row and has no home on it. I therefore put the two known texts here as public constants, spelled exactly as the form writes them. Existing rows and the form's own assignments keep matching without any conversion, and other code can move to the constants whenever it suits.

An enum would look tidier, but BasicType is a mapped and serialized string. Changing its type would touch saved data and every client that exchanges the object. Constants beside the string give one spelling of each value while leaving the column and the contract as they are.

I make the new operations methods and not computed properties. PetaPoco maps properties, and a get-only property without a mapping attribute might be taken for a column, depending on how the base class is configured, which would still have to be checked. Methods and constants avoid that question, and since the data contract only carries members marked DataMember, they do not reach the wire either.

GetBasicSale switches on BasicType and returns the matching figure. A null or unrecognised type falls to the default branch and returns null, and so does a known type whose figure is empty. I do not turn an empty figure into zero, because a missing base and a base of zero are different statements, and a payroll calculation should be able to tell them apart.

SetBasicSale deals with the leftover figure. Take a row with type 基础销售额 and an amount of 5000 that moves to a quantity base of 100. With plain property assignments, setting the type and the quantity leaves 5000 in BasicSaleAmount. With the combined setter, the type becomes 基础销售量, the quantity becomes 100 and the amount becomes null. It checks the type before assigning anything, so an unknown text raises ArgumentException and leaves the object untouched. The individual setters stay unrestricted: PetaPoco and the serializer need them to load whatever a row holds, and the form goes on assigning them as it does now.

GetSaleAboveBasic takes both the sale amount and the sale quantity, so the caller need not know which one the type selects. I read the base as the level from which commission starts to count, which the form's wording suggests and which is probably what payroll means by it; the method only does the subtraction and applies no rate or plan. For an amount base of 5000, sales of 8000 with 40 units give 3000, where today the caller has to test the type and subtract by hand. For a quantity base of 100, 80 units sold give 0 and not minus 20, because falling short of the base should not turn into a negative portion. Sales exactly at the base also give 0.

When there is no usable base the method returns null and not the full sales figure. Treating a missing base as zero would quietly make every sale commissionable for an employee whose settings are incomplete. Null leaves that decision with the caller, and the comment on the method says so. Once the base is known to be present, the type must be one of the two constants, so a single comparison is enough to choose between the amount and the quantity.

The comments have to follow. The type's comment now names its two values, and each figure's comment says under which type it applies, so someone reading only the property learns the rule. The summary at the top mentions the new role as well, since it describes the class purely as a mapping with key equality. Equality itself rests on the key pair and has no reason to take part in this.

A test should pin down both types with both figures filled, so that the choice of field is really exercised, along with a null type, an unknown text and a known type with an empty figure, all giving null. For the setter it should check that switching type clears the other figure and that a rejected type changes nothing. For the excess it should cover sales above, at and below the base. The two constant texts deserve a literal assertion too, because saved rows probably depend on them character for character.

@@ -2,7 +2,8 @@
  * Maps one employee's commission settings (type, sale amount, sale quantity, plan, audit fields)
  * to the HR_EmployeeCommission table through PetaPoco attributes, and exposes the same properties
  * to DataContract serialization. A row is keyed by OrgID together with EmployID, and Equals
- * compares on exactly that pair.
+ * compares on exactly that pair. The class also knows which of the two basic figures the
+ * basic type selects, and works out how far given sales lie above that base.
  */
 using System;
 using PetaPoco.Addition;
@@ -19,6 +20,16 @@
     [TableName("HR_EmployeeCommission")]
     public class HR_EmployeeCommission : BaseModel
     {
+        #region Basic type values
+        /// <summary>
+        /// BasicType value for a base measured in money. Stored as is, so do not reword it.
+        /// </summary>
+        public const string BasicTypeAmount = "基础销售额";
+        /// <summary>
+        /// BasicType value for a base measured in units sold. Stored as is, so do not reword it.
+        /// </summary>
+        public const string BasicTypeQuantity = "基础销售量";
+        #endregion Basic type values
         #region Model
         /// <summary>
         /// OrgID is redeclared so the key and contract attributes attach here; reads and writes
@@ -35,19 +46,19 @@
         [DataMember]
         public string EmployID { get; set; }
         /// <summary>
-        /// 基本提成类型
+        /// 基本提成类型：BasicTypeAmount（基础销售额）或 BasicTypeQuantity（基础销售量）
         /// </summary>
         [DataMember]
         [Column()]
         public string BasicType { get; set; }
         /// <summary>
-        /// 基本提成金额
+        /// 基本提成金额，类型为 BasicTypeAmount 时有效
         /// </summary>
         [Column()]
         [DataMember]
         public decimal? BasicSaleAmount { get; set; }
         /// <summary>
-        /// 基本提成数量
+        /// 基本提成数量，类型为 BasicTypeQuantity 时有效
         /// </summary>
         [Column()]
         [DataMember]
@@ -78,6 +89,49 @@
         [DataMember]
         public string Modifier { get; set; }
         #endregion Model
+        #region Basic sale
+        /// <summary>
+        /// Returns the figure that BasicType selects. Null when the type is unset or unknown, or
+        /// when the selected figure is not filled in.
+        /// </summary>
+        public decimal? GetBasicSale()
+        {
+            switch (BasicType)
+            {
+                case BasicTypeAmount:
+                    return BasicSaleAmount;
+                case BasicTypeQuantity:
+                    return BasicSaleQuantity;
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
+        /// Sets the type together with its figure and clears the figure of the other type.
+        /// Throws ArgumentException, changing nothing, when the type is not a known one.
+        /// </summary>
+        public void SetBasicSale(string basicType, decimal? basicSale)
+        {
+            if (basicType != BasicTypeAmount && basicType != BasicTypeQuantity)
+                throw new ArgumentException("Unknown basic commission type: " + basicType, "basicType");
+            BasicType = basicType;
+            BasicSaleAmount = basicType == BasicTypeAmount ? basicSale : null;
+            BasicSaleQuantity = basicType == BasicTypeQuantity ? basicSale : null;
+        }
+        /// <summary>
+        /// Returns the part of the given sales that lies above the base, in money or in units as
+        /// BasicType says, and 0 when the base is not exceeded. Null when there is no usable base,
+        /// so the caller decides what incomplete settings mean.
+        /// </summary>
+        public decimal? GetSaleAboveBasic(decimal saleAmount, decimal saleQuantity)
+        {
+            decimal? basicSale = GetBasicSale();
+            if (basicSale == null)
+                return null;
+            decimal sale = BasicType == BasicTypeAmount ? saleAmount : saleQuantity;
+            return Math.Max(sale - basicSale.Value, 0m);
+        }
+        #endregion Basic sale
         /// <summary>
         /// Returns true only when both objects carry a non-null OrgID and a non-empty EmployID and
         /// both match. EmployID is compared ordinally, so 5/"E01" equals 5/"E01" but not 5/"e01".
